The test harness that launches the console program can hang the whole test run. It reads the child's standard output to the end before it starts reading standard error. If the program writes enough to standard error, for example a long exception report, before it closes standard output, both sides block for good. Nothing bounds the wait either, so a stuck child stalls the run with no hint of the cause. Runs should always finish: a hung child must fail the test with whatever output it produced. The joined-output contract the assertions rely on stays the same.

Every test goes through the `Run` helper. It starts `dotnet` with the built assembly and the given arguments, and redirects both standard output and standard error. It then builds the combined text with `process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd()`. Only after both reads finish does it call `process.WaitForExit()` and return the exit code with that text.

The two reads run one after the other on the same thread, and that ordering is the defect. While the harness blocks in the first `ReadToEnd`, nothing drains the standard error pipe. Pipes have a fixed buffer. If the child writes more to standard error than that buffer holds, the child's next write blocks. A child blocked on a write never exits and never closes its standard output, so the harness's `ReadToEnd` on standard output never returns either. Neither side can move.

This is not hypothetical for this program. The missing-source test passes a path that was never written. A failure like that most likely ends in an exception report on standard error, and a runtime stack trace can be long. Today it probably fits in the buffer, so the test passes. But the harness's correctness should not depend on how verbose a failure path happens to be. Once that output grows past the pipe's capacity, the test does not fail. It just never finishes.

The second weakness adds to the first. Nothing in `Run` limits how long it waits. Even without the pipe deadlock, a child that loops or waits on input keeps the test process alive indefinitely. The person running the suite sees a run that simply stops, with no test name in red and no captured output to explain it.

The comment on `Run` says the tests start the program as a child process because `Main` ends with `Environment.Exit` on the usage path. That design is right and I keep it. Running the program in-process would kill the test host. The fix belongs inside `Run`, in how the two streams are consumed and how long the harness waits.

For the streams, I start both reads at once with `ReadToEndAsync`, one task per stream, before waiting for anything. Each pipe then has a reader from the moment the child starts writing, so neither can fill up and block the child. I considered the event-based `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine`. They work on lines, though, and I would have to rebuild the text with string builders and newline handling. That risks subtly changing the joined text the assertions match against. `ReadToEndAsync` gives exactly the same strings the synchronous calls gave, just without the ordering trap. The output text keeps its current shape: everything from standard output, then everything from standard error. The comment about joining the streams stays true and stays where it is.

For the bound, I add a static `RunTimeout` of one minute. That is generous for a program that rewrites one small XML file, even on a slow build agent that has to start the runtime cold. The wait becomes `process.WaitForExit(RunTimeout)`. The `TimeSpan` overload is available on this runtime, and `Directory.CreateTempSubdirectory`, already in use here, needs the same or a newer version. If the wait returns false, I call `process.Kill(true)` so the whole process tree goes down, not just the `dotnet` host. Then I call `process.WaitForExit()` so the kill has taken effect before I go on.

After killing the child, the pipes close and both read tasks complete. Their `Result` then holds whatever the child wrote before it hung. I put that text into a `TimeoutException` message along with the timeout in seconds. That turns a silent stall into a failing test whose message shows the last output. This fits xUnit, which reports any exception from a test as a failure carrying the message. A `TimeoutException` from the standard library needs no new dependency, only `System.Threading.Tasks` for the `Task<string>` type, which I import.

On the normal path the child exits within the bound. I then take `standardOutput.Result + standardError.Result`. Each `Result` waits for its stream to reach end of file, which happens once the child has exited and its handles are closed. So the returned text is complete, as it was before. The extra parameterless `WaitForExit()` the old code used is no longer needed to guarantee that. I keep the exit code read after the wait, as before.

Two examples. First, the child writes 200 kilobytes to standard error and then exits with code 1. Under the current lines, the harness sits in `StandardOutput.ReadToEnd()`. The child blocks on its standard error write once the pipe buffer is full, and the test never completes. Under the new lines, the standard error task drains those 200 kilobytes as they arrive and the child exits. `Run` returns exit code 1 with the full text, so a check like `Assert.NotEqual(0, exitCode)` sees 1 and passes. Second, the child prints "URL = http://host/api?a=1&b=2" and then hangs forever. Today the run stalls with no report. After the change, the test fails after one minute with a `TimeoutException`. Its message says the program did not exit within 60 seconds and includes that URL line. For the ordinary case, such as the usage run with one argument that prints "Usage: ConsoleApp1 source target [url]" and exits 0, both versions return the same exit code and the same text.

One more edge case: the tree kill matters because `dotnet` hosts the application. Killing only the host process could, on some platforms, leave a process holding the pipe handles open. The read tasks would then never reach end of file and the timeout path would itself hang on `Result`. Killing the entire tree avoids that. I also update the file header to say that each run is bounded by a timeout, so a reader of the class learns that a hung program fails the test instead of stalling it.

No assertion changes. The four tests still check exactly what they checked, against the same exit codes and the same joined output. A deterministic test of the deadlock would need a child that floods standard error on purpose, and this program has no such mode. The protection therefore lives in the helper every test shares, and the existing cases run through it.

@@ -3,11 +3,13 @@
  * into a target config, by running the built program as a child process and checking its exit
  * code, its combined output and the rewritten target file. Each test writes its XML files into its
  * own temporary folder, because xUnit creates a new class instance per test, and Dispose deletes
- * that folder recursively.
+ * that folder recursively. Each run of the program is bounded by a timeout, so a hung program
+ * fails its test with the output it produced instead of stalling the whole test run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml;
 using Xunit;
 
@@ -15,6 +17,9 @@
 {
     public class ProgramTests : IDisposable
     {
+        // Generous for a program that rewrites one small file, even when the runtime starts cold.
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
+
         private readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
         public void Dispose()
@@ -30,10 +35,21 @@
             foreach (string arg in args)
                 startInfo.ArgumentList.Add(arg);
             using Process process = Process.Start(startInfo);
+            // Both streams are drained at the same time. Reading one to the end before starting
+            // the other blocks for good once the child fills the pipe of the stream nobody reads.
+            Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
+            Task<string> standardError = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(RunTimeout))
+            {
+                // The whole tree is killed, so no process is left holding the pipes open and
+                // both reads reach their end with whatever the child wrote before it hung.
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException($"ConsoleApp1 did not exit within {RunTimeout.TotalSeconds} seconds. Output so far: {standardOutput.Result}{standardError.Result}");
+            }
             // Standard output and standard error are joined so assertions can match text from
             // either stream.
-            string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-            process.WaitForExit();
+            string output = standardOutput.Result + standardError.Result;
             return (process.ExitCode, output);
         }
 
